While a legacy device is being moved into its bootloader for a firmware update, SpinUpdate resends the reset command every five seconds with no end. If the fixture never answers from its bootloader, it keeps getting reset until the caller stops spinning, and the caller cannot tell that it is happening. The five-second spacing is also fixed. I want the retry interval to be configurable, an optional cap on reset attempts per update, the number sent so far to be readable, and a notification when the cap stops retries. The defaults must keep today's behaviour.

Today a firmware update on a legacy device starts in UpdateFirmware. It sets UpdateStatus to Updating, sets UpdateProgress to 0 and calls JumpToBootLoader. That method stamps LastSendRebootCommand with DateTime.Now, builds a 64-byte payload with the first byte set to 1, and pushes a LegacyCommandRequest with Commands.ResetFixture through the shared writer. SpinUpdate then compares DateTime.Now - LastSendRebootCommand against TimeSpan.FromSeconds(5). When the gap is strictly greater, it calls JumpToBootLoader again.

Nothing ever stops that loop. The class tracks no count and no deadline. Every SpinUpdate call more than five seconds after the last reset sends another one. The progress value never moves past 0 in this class, so from here there is no signal that the device has actually entered its bootloader. A fixture that misses the command or never comes back is reset again and again for as long as someone keeps spinning. The five seconds is a literal in the comparison, so a caller that wants more patience for a slow fixture, or faster retries on a quiet network, has no way to ask for it.

The need belongs to this device and is not a general pattern. It is the retry policy of the bootloader handshake. I will add three things. The first is a RebootRetryInterval property that replaces the literal. The second is a MaxRebootAttempts property, where 0 means unlimited. The third is a read-only RebootCommandsSent count, plus a RebootAttemptsExhausted event that fires when the cap makes SpinUpdate stop.

The defaults have to reproduce the current behaviour exactly. The interval defaults to TimeSpan.FromSeconds(5), the limit defaults to 0, and the comparison stays a strict greater-than. A caller that never touches the new members sends the same packets at the same moments as today. VPDevice builds these devices with an object initializer that only sets SearchStatus, so nothing on that path changes.

I am deliberately not changing UpdateStatus when the limit is reached. The only FirmwareUpdateStatus value this class uses is Updating. I do not want the behaviour to depend on whichever other enum members happen to exist, or on how the rest of the updater reads them. An event leaves that choice to whoever handles it. A view model can show a message, or the updater can mark the update failed with whatever status it already uses.

The counter is incremented in JumpToBootLoader, right next to the timestamp, because that is the one place a reset actually goes out. That way the reset sent by UpdateFirmware counts too. MaxRebootAttempts means the total number of resets per update, not the number of retries after the first. A limit of 1 therefore means UpdateFirmware sends once and SpinUpdate never resends. I will spell that out in the property's comment.

UpdateFirmware resets the counter and the event guard before it calls JumpToBootLoader. Each new update starts fresh, and the property reads 1 right after UpdateFirmware returns. If SpinUpdate is called on a device where UpdateFirmware never ran, the counter simply counts from construction. With the default limit of 0 that does not matter, and with a limit set it still behaves sensibly.

Next is the ordering inside SpinUpdate. The limit check comes before the interval check and returns early. That way an exhausted device is never reset, however much time has passed. The event is raised from SpinUpdate rather than from JumpToBootLoader, because it reports that a retry was wanted and withheld. The moment the last allowed reset goes out is not that moment, since the device may still answer to it.

A boolean guard makes the event fire once per update. SpinUpdate is presumably called in a polling loop, so without the guard every later call would raise it again. Suppose a handler raises MaxRebootAttempts after the event has fired. Sending resumes, because the early return no longer applies, but the event will not fire a second time until the next UpdateFirmware. I accept that as the simpler rule.

For validation I want to reject values that make no sense, not clamp them silently. A zero or negative interval would make every SpinUpdate call send, which is exactly the flood this change is meant to stop. So the setter throws ArgumentOutOfRangeException for values less than or equal to TimeSpan.Zero. A negative attempt limit has no meaning either, so that setter throws for values below 0. Both messages are plain text, and the file already imports System.

Overflow of the int counter is not a real concern. With no limit and the default interval, it would take a few hundred years of continuous spinning to wrap. With a limit set, it stops growing once it reaches the limit.

Some comments become false and need fixing. The header says SpinUpdate sends the command again "once more than five seconds have passed". It needs to mention the configurable interval and the optional cap. In JumpToBootLoader, the comment speaks of SpinUpdate's "five-second window". In SpinUpdate, the comment says a reset is sent "only when more than five seconds have passed". Both become statements about the retry interval. The comment on LastSendRebootCommand only says the field starts at DateTime.MinValue so the first SpinUpdate sends at once. That is still true, as long as the limit is not already reached.

Two examples with the same timeline show the difference. Under the present lines, a call to UpdateFirmware at t=0 sends a reset. SpinUpdate calls at t=3 send nothing, at t=6 send one, at t=12 send one, and so on forever. Under the new lines with defaults, the timeline is identical, and RebootCommandsSent reads 1, then 2, then 3. With MaxRebootAttempts set to 3, resets go out at t=0, t=6 and t=12. The SpinUpdate call at t=18 finds the count at 3, which is at least 3, so it raises RebootAttemptsExhausted once and returns. A call at t=24 returns silently. With RebootRetryInterval set to ten seconds and no limit, the t=6 call sends nothing, and the t=12 call sends because twelve is more than ten.

A test should pin down several things. The default behaviour must be unchanged, using the strict greater-than at exactly the interval boundary. The count must include the reset from UpdateFirmware. Under a limit of 3, exactly three resets go out and the event fires exactly once across many later SpinUpdate calls. A new UpdateFirmware call resets both the count and the event guard. Setting the interval to TimeSpan.Zero or the limit to -1 throws. Because SpinUpdate reads DateTime.Now directly, such a test either needs short intervals with real waits, or it should manipulate the interval rather than the clock.

@@ -2,7 +2,8 @@
  * Models a device built from a legacy search response: its type, MAC, two-part firmware version
  * and name are set once in the constructor, and its configuration counts as already fetched. A
  * firmware update starts by sending a reset command through the shared client writer; SpinUpdate
- * sends that command again once more than five seconds have passed. The pixel override keeps the
+ * sends that command again once more than the retry interval (five seconds by default) has
+ * passed, until an optional limit on reset attempts per update is reached. The pixel override keeps the
  * colour, the mode and an enabled flag locally. Each of their setters raises the change event and
  * then sends the colour, but a packet goes out only while the override is enabled.
  */
@@ -27,6 +28,18 @@
         /// </summary>
         DateTime LastSendRebootCommand;
 
+        /// <summary>
+        /// Number of reset commands sent since the last UpdateFirmware call, or since construction
+        /// before the first one.
+        /// </summary>
+        int _rebootCommandsSent;
+
+        /// <summary>
+        /// Set once RebootAttemptsExhausted has been raised, so it fires only once per
+        /// UpdateFirmware call.
+        /// </summary>
+        bool _rebootAttemptsExhaustedRaised;
+
         #region device properties
 
         public SGMDDP_SourceTypes DeviceType { get; set; }
@@ -70,6 +83,51 @@
         public event Action UpdateStatusUpdated;
         public event Action UpdateProgressUpdated;
 
+        /// <summary>
+        /// Raised once per update when SpinUpdate stops resending because MaxRebootAttempts
+        /// reset commands have already gone out.
+        /// </summary>
+        public event Action RebootAttemptsExhausted;
+
+        TimeSpan _rebootRetryInterval = TimeSpan.FromSeconds(5);
+        int _maxRebootAttempts = 0;
+
+        /// <summary>
+        /// How long SpinUpdate waits after a reset command before sending another. Must be
+        /// greater than zero; defaults to five seconds.
+        /// </summary>
+        public TimeSpan RebootRetryInterval
+        {
+            get { return _rebootRetryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reboot retry interval must be greater than zero.");
+                _rebootRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of reset commands sent per update, counting the one sent by
+        /// UpdateFirmware itself. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxRebootAttempts
+        {
+            get { return _maxRebootAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum number of reboot attempts cannot be negative.");
+                _maxRebootAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Reset commands sent since the last UpdateFirmware call, or since construction before
+        /// the first one.
+        /// </summary>
+        public int RebootCommandsSent => _rebootCommandsSent;
+
         public FirmwareUpdateStatus UpdateStatus
         {
             get { return _updateStatus; }
@@ -111,14 +169,29 @@
             UpdateStatus = FirmwareUpdateStatus.Updating;
             UpdateProgress = 0;
 
+            _rebootCommandsSent = 0;
+            _rebootAttemptsExhaustedRaised = false;
+
             JumpToBootLoader();
         }
 
         public void SpinUpdate()
         {
-            // A reset is sent again only when more than five seconds have passed since the last
-            // one; calls made within that window send nothing.
-            if(DateTime.Now - LastSendRebootCommand > TimeSpan.FromSeconds(5))
+            // Once MaxRebootAttempts resets have gone out, nothing more is sent; the first call
+            // that finds the limit reached raises RebootAttemptsExhausted.
+            if (MaxRebootAttempts > 0 && _rebootCommandsSent >= MaxRebootAttempts)
+            {
+                if (!_rebootAttemptsExhaustedRaised)
+                {
+                    _rebootAttemptsExhaustedRaised = true;
+                    RebootAttemptsExhausted?.Invoke();
+                }
+                return;
+            }
+
+            // A reset is sent again only when more than RebootRetryInterval has passed since the
+            // last one; calls made within that window send nothing.
+            if(DateTime.Now - LastSendRebootCommand > RebootRetryInterval)
             {
                 JumpToBootLoader();
             }           
@@ -126,9 +199,10 @@
 
         void JumpToBootLoader()
         {
-            // Stamped before sending, so SpinUpdate's five-second window is measured from this
-            // send.
+            // Stamped and counted before sending, so SpinUpdate's retry interval is measured from
+            // this send and the attempt limit includes it.
             LastSendRebootCommand = DateTime.Now;
+            _rebootCommandsSent++;
             Console.WriteLine("Jumping to bootlaoder");
             // 64-byte payload, all zero except the first byte, which is 1.
             byte[] data = new byte[64];
